The nine float-returning calculations in RIPerezAllWeather each carry their own copy of the thread check, the boxed argument array, the result cast, a private twin method and a matching delegate type. Each argument list is spelled out again and again, and nothing at compile time catches a float that lands in the wrong slot of the array. Please reduce this so the marshalling rule for float results lives in one place and each calculation states its arguments once when forwarding. Signatures, results and the thread the work runs on must stay the same. Leave the void methods as they are.

Each float method in RIPerezAllWeather does one useful thing: it calls the method of the same name on Impl and returns the answer. Around that call sits a fixed frame. The public method tests InvokeRequired, and when it is true builds a handler for a private twin, packs the arguments into an object array, calls Invoke and casts the result to float. Otherwise it calls the twin directly, and the twin calls Impl.

There are nine of these methods, so the frame exists nine times, along with nine twins and nine handler delegate types. For a single method the parameters appear in the public signature, the array, the direct call, the twin's signature, the twin's call to Impl and the handler. A change to one calculation has to be repeated correctly in all of those places.

The array is the weak spot, because the compiler does not check it against the handler. CalcDirectNormalIrradiance takes diffuse irradiance, zenith angle and clearness, all floats. If someone swaps two entries in its array, the code still builds, the direct path still gives the right answer, and only calls from another thread go wrong. A missing entry also compiles and fails only at run time.

What varies between the nine is only the call on Impl. The InvokeRequired test, the Invoke call and the unboxing cast are the same rule each time. So I want one private method, InvokeFloat, that owns that rule, and each public method hands it the Impl call to run. The call becomes an anonymous method that captures the arguments, which means a single parameterless delegate type, FloatCall, can stand in for all nine handlers.

A smaller step would be to share handlers between methods with the same shape. The four illuminance and irradiance conversions all take five floats, so one handler type could serve them. That still leaves the twins, the arrays and the repeated checks, and the remaining float methods have several other shapes, including an int first argument and a bool first argument. It trims declarations without removing the unchecked ordering problem.

Another route is to let each public method pass itself to Invoke and rely on the check being false the second time round. That drops the twins too, but it keeps one array and one handler shape per signature, and it makes the code depend on InvokeRequired being evaluated again on the target thread. With InvokeFloat the check happens once per call, on the calling thread, just as it does today.

The generic framework delegates would avoid declaring a type at all. I prefer a small private delegate because this class already declares its own, and because it raises no question about which framework version the project targets. For the same reason I write the calls with the delegate keyword rather than as lambdas.

The place where Impl is read matters. In the present twins Impl is evaluated inside the marshalled code, so both the property access and the call happen on the synchronizing thread. Passing a method group taken from Impl would move that read to the calling thread. By writing the whole Impl call inside the anonymous method I keep the read where it is, and I say so in the comment on InvokeFloat so that nobody simplifies it away later.

Take CalcSkyClearness with 0.5f, 100f and 800f, called from a thread where InvokeRequired is true. Today the method boxes the three floats into an array, Invoke binds them to the twin, and the twin calls Impl.CalcSkyClearness(0.5f, 100f, 800f). With the new code the three values are captured, Invoke receives a FloatCall and an empty array, and the body makes that same call on Impl. The float comes back boxed in both cases and is unboxed by the same cast.

Take CalcDiffuseHorizontalIrradiance with 172, 0.2f and 0.5f when InvokeRequired is false. Today the public method calls its twin, which passes 172, 0.2f and 0.5f to Impl. Afterwards InvokeFloat runs the delegate directly and Impl receives the same three values, with no boxing on that path. The day number stays an int throughout, and the compiler now checks it against the Impl signature instead of leaving it to a boxed slot.

There is a small cost: the direct path now allocates a captured-argument object and a delegate, where it previously made a plain method call. I accept that for code whose other path already goes through Invoke with boxed values. Capturing also assumes the synchronizing object runs delegates within the same process. That is probably so, since the present handlers target private methods, but it is worth checking once before this goes in.

I leave the void methods alone. They have no result to cast, so they would need a second helper, and their twins also replace the IPerezParams proxy with its Implementation. That is a separate step with its own reason to exist. The remaining delegate types therefore belong only to void methods, and the general comment about matching signatures moves onto the first of them, CalcModelCoefficientsHandler.

Several comments would become false, so they change with the code. The file header says every public method takes the same path through a twin, which will hold only for the void ones. The notes on CalcSkyBrightness, CalcSkyClearness, CalcDiffuseHorizontalIrradiance, CalcDirectNormalIrradiance and the two irradiance conversions speak of arrays, boxing or passing order through Invoke. I reword them to describe the call to Impl, and keep the useful remarks about parameter order.

Callers build this proxy from a wrapped object and a synchronizer and use it through its public methods, whose names and parameter lists do not move. A test should use a fake synchronizer and a recording IIPerezAllWeather. For each of the nine methods, with InvokeRequired both true and false, it should pass distinct argument values and pin that Impl receives them in order, that the returned float comes through unchanged, and that Invoke is used exactly once or not at all. It should also pin that the Impl call runs inside Invoke when marshalling is required.

@@ -1,11 +1,11 @@
 /*
  * Forwards each Perez all-weather sky calculation to a wrapped IIPerezAllWeather object, moving
- * the call onto the synchronizing thread first when needed. Every public method takes the same
- * path: if InvokeRequired is true, it builds a delegate to its private _ImplIPerezAllWeather twin
- * and passes its arguments to Invoke as an object array; otherwise it calls that twin directly.
- * The twin does the work by calling Impl, and for an IPerezParams argument it passes that
- * parameter's Implementation rather than the proxy. Float results come back boxed from Invoke and
- * are unboxed by a cast.
+ * the call onto the synchronizing thread first when needed. Each void method checks InvokeRequired
+ * itself: if it is true, it builds a delegate to its private _ImplIPerezAllWeather twin and passes
+ * its arguments to Invoke as an object array; otherwise it calls that twin directly. The twin does
+ * the work by calling Impl, and for an IPerezParams argument it passes that parameter's
+ * Implementation rather than the proxy. Each float method hands its Impl call to InvokeFloat, which
+ * makes the same check in one place and unboxes the result that comes back from Invoke.
  */
 #pragma warning disable 1591
 namespace Autodesk.Max.Remoting
@@ -98,78 +98,38 @@
         }
 
         /// <summary>
-        /// Takes four values, including dayNumber, and is marshalled like the void methods, except
-        /// that Invoke's return value is kept.
+        /// Takes four values, including dayNumber. Like every float method here, it leaves the
+        /// choice of thread to InvokeFloat.
         /// </summary>
         public float CalcSkyBrightness(int dayNumber, float solarZenithAngle, float diffuseHorizontalIrradiance, float normalDirectIrradiance)
         {
-            if (InvokeRequired)
-            {
-                // Invoke returns object, so the float arrives boxed. The (float) cast unboxes it,
-                // which needs the boxed value to be exactly a float; the handler's float return
-                // type guarantees that.
-                return (float) Invoke(new CalcSkyBrightnessHandler(CalcSkyBrightness_ImplIPerezAllWeather), new object[] { dayNumber, solarZenithAngle, diffuseHorizontalIrradiance, normalDirectIrradiance });
-            }
-            return CalcSkyBrightness_ImplIPerezAllWeather(dayNumber, solarZenithAngle, diffuseHorizontalIrradiance, normalDirectIrradiance);
-        }
-
-        private float CalcSkyBrightness_ImplIPerezAllWeather(int dayNumber, float solarZenithAngle, float diffuseHorizontalIrradiance, float normalDirectIrradiance)
-        {
-            return Impl.CalcSkyBrightness(dayNumber, solarZenithAngle, diffuseHorizontalIrradiance, normalDirectIrradiance);
-        }
-
-        /// <summary>
-        /// Unlike CalcSkyBrightness it takes no dayNumber, so the array carries three values:
+            return InvokeFloat(delegate { return Impl.CalcSkyBrightness(dayNumber, solarZenithAngle, diffuseHorizontalIrradiance, normalDirectIrradiance); });
+        }
+
+        /// <summary>
+        /// Unlike CalcSkyBrightness it takes no dayNumber, so Impl receives three values:
         /// zenith angle, diffuse horizontal and direct normal irradiance.
         /// </summary>
         public float CalcSkyClearness(float solarZenithAngle, float diffuseHorizontalIrradiance, float normalDirectIrradiance)
         {
-            if (InvokeRequired)
-            {
-                return (float) Invoke(new CalcSkyClearnessHandler(CalcSkyClearness_ImplIPerezAllWeather), new object[] { solarZenithAngle, diffuseHorizontalIrradiance, normalDirectIrradiance });
-            }
-            return CalcSkyClearness_ImplIPerezAllWeather(solarZenithAngle, diffuseHorizontalIrradiance, normalDirectIrradiance);
-        }
-
-        private float CalcSkyClearness_ImplIPerezAllWeather(float solarZenithAngle, float diffuseHorizontalIrradiance, float normalDirectIrradiance)
-        {
-            return Impl.CalcSkyClearness(solarZenithAngle, diffuseHorizontalIrradiance, normalDirectIrradiance);
-        }
-
-        /// <summary>
-        /// dayNumber is boxed as an int alongside the two floats. The handler's first parameter is
-        /// int, so the array's first slot must stay an int for Invoke to bind it.
+            return InvokeFloat(delegate { return Impl.CalcSkyClearness(solarZenithAngle, diffuseHorizontalIrradiance, normalDirectIrradiance); });
+        }
+
+        /// <summary>
+        /// dayNumber reaches Impl as an int, ahead of the two floats.
         /// </summary>
         public float CalcDiffuseHorizontalIrradiance(int dayNumber, float skyBrightness, float solarZenithAngle)
         {
-            if (InvokeRequired)
-            {
-                return (float) Invoke(new CalcDiffuseHorizontalIrradianceHandler(CalcDiffuseHorizontalIrradiance_ImplIPerezAllWeather), new object[] { dayNumber, skyBrightness, solarZenithAngle });
-            }
-            return CalcDiffuseHorizontalIrradiance_ImplIPerezAllWeather(dayNumber, skyBrightness, solarZenithAngle);
-        }
-
-        private float CalcDiffuseHorizontalIrradiance_ImplIPerezAllWeather(int dayNumber, float skyBrightness, float solarZenithAngle)
-        {
-            return Impl.CalcDiffuseHorizontalIrradiance(dayNumber, skyBrightness, solarZenithAngle);
+            return InvokeFloat(delegate { return Impl.CalcDiffuseHorizontalIrradiance(dayNumber, skyBrightness, solarZenithAngle); });
         }
 
         /// <summary>
         /// The parameter order differs from CalcSkyClearness: diffuse irradiance comes first and
-        /// clearness last. The Invoke array follows this method's own order.
+        /// clearness last. The call to Impl follows this method's own order.
         /// </summary>
         public float CalcDirectNormalIrradiance(float diffuseHorizontalIrradiance, float solarZenithAngle, float skyClearness)
         {
-            if (InvokeRequired)
-            {
-                return (float) Invoke(new CalcDirectNormalIrradianceHandler(CalcDirectNormalIrradiance_ImplIPerezAllWeather), new object[] { diffuseHorizontalIrradiance, solarZenithAngle, skyClearness });
-            }
-            return CalcDirectNormalIrradiance_ImplIPerezAllWeather(diffuseHorizontalIrradiance, solarZenithAngle, skyClearness);
-        }
-
-        private float CalcDirectNormalIrradiance_ImplIPerezAllWeather(float diffuseHorizontalIrradiance, float solarZenithAngle, float skyClearness)
-        {
-            return Impl.CalcDirectNormalIrradiance(diffuseHorizontalIrradiance, solarZenithAngle, skyClearness);
+            return InvokeFloat(delegate { return Impl.CalcDirectNormalIrradiance(diffuseHorizontalIrradiance, solarZenithAngle, skyClearness); });
         }
 
         /// <summary>
@@ -178,16 +138,7 @@
         /// </summary>
         public float GetDiffuseHorizontalIlluminance(float diffuseHorizontalRadiance, float skyBrightness, float skyClearness, float solarZenithAngle, float atmWaterContent)
         {
-            if (InvokeRequired)
-            {
-                return (float) Invoke(new GetDiffuseHorizontalIlluminanceHandler(GetDiffuseHorizontalIlluminance_ImplIPerezAllWeather), new object[] { diffuseHorizontalRadiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent });
-            }
-            return GetDiffuseHorizontalIlluminance_ImplIPerezAllWeather(diffuseHorizontalRadiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent);
-        }
-
-        private float GetDiffuseHorizontalIlluminance_ImplIPerezAllWeather(float diffuseHorizontalRadiance, float skyBrightness, float skyClearness, float solarZenithAngle, float atmWaterContent)
-        {
-            return Impl.GetDiffuseHorizontalIlluminance(diffuseHorizontalRadiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent);
+            return InvokeFloat(delegate { return Impl.GetDiffuseHorizontalIlluminance(diffuseHorizontalRadiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent); });
         }
 
         /// <summary>
@@ -196,52 +147,25 @@
         /// </summary>
         public float GetDirectNormalIlluminance(float directNormalRadiance, float skyBrightness, float skyClearness, float solarZenithAngle, float atmWaterContent)
         {
-            if (InvokeRequired)
-            {
-                return (float) Invoke(new GetDirectNormalIlluminanceHandler(GetDirectNormalIlluminance_ImplIPerezAllWeather), new object[] { directNormalRadiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent });
-            }
-            return GetDirectNormalIlluminance_ImplIPerezAllWeather(directNormalRadiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent);
-        }
-
-        private float GetDirectNormalIlluminance_ImplIPerezAllWeather(float directNormalRadiance, float skyBrightness, float skyClearness, float solarZenithAngle, float atmWaterContent)
-        {
-            return Impl.GetDirectNormalIlluminance(directNormalRadiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent);
+            return InvokeFloat(delegate { return Impl.GetDirectNormalIlluminance(directNormalRadiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent); });
         }
 
         /// <summary>
         /// Mirrors GetDiffuseHorizontalIlluminance with illuminance as the input. All five float
-        /// arguments are boxed when marshalled and reach Impl in the same order.
+        /// arguments reach Impl in the same order.
         /// </summary>
         public float GetDiffuseHorizontalIrradiance(float diffuseHorizontalIlluminance, float skyBrightness, float skyClearness, float solarZenithAngle, float atmWaterContent)
         {
-            if (InvokeRequired)
-            {
-                return (float) Invoke(new GetDiffuseHorizontalIrradianceHandler(GetDiffuseHorizontalIrradiance_ImplIPerezAllWeather), new object[] { diffuseHorizontalIlluminance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent });
-            }
-            return GetDiffuseHorizontalIrradiance_ImplIPerezAllWeather(diffuseHorizontalIlluminance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent);
-        }
-
-        private float GetDiffuseHorizontalIrradiance_ImplIPerezAllWeather(float diffuseHorizontalIlluminance, float skyBrightness, float skyClearness, float solarZenithAngle, float atmWaterContent)
-        {
-            return Impl.GetDiffuseHorizontalIrradiance(diffuseHorizontalIlluminance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent);
+            return InvokeFloat(delegate { return Impl.GetDiffuseHorizontalIrradiance(diffuseHorizontalIlluminance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent); });
         }
 
         /// <summary>
         /// Counterpart of GetDirectNormalIlluminance with illuminance as the input. The arguments
-        /// keep the same five-slot order through Invoke.
+        /// reach Impl in the same five-slot order.
         /// </summary>
         public float GetDirectNormalIrradiance(float directNormalIllumiance, float skyBrightness, float skyClearness, float solarZenithAngle, float atmWaterContent)
         {
-            if (InvokeRequired)
-            {
-                return (float) Invoke(new GetDirectNormalIrradianceHandler(GetDirectNormalIrradiance_ImplIPerezAllWeather), new object[] { directNormalIllumiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent });
-            }
-            return GetDirectNormalIrradiance_ImplIPerezAllWeather(directNormalIllumiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent);
-        }
-
-        private float GetDirectNormalIrradiance_ImplIPerezAllWeather(float directNormalIllumiance, float skyBrightness, float skyClearness, float solarZenithAngle, float atmWaterContent)
-        {
-            return Impl.GetDirectNormalIrradiance(directNormalIllumiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent);
+            return InvokeFloat(delegate { return Impl.GetDirectNormalIrradiance(directNormalIllumiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent); });
         }
 
         /// <summary>
@@ -250,46 +174,39 @@
         /// </summary>
         public float GetAtmosphericPrecipitableWaterContent(bool tempValid, float surfaceDewPointTemp)
         {
-            if (InvokeRequired)
-            {
-                return (float) Invoke(new GetAtmosphericPrecipitableWaterContentHandler(GetAtmosphericPrecipitableWaterContent_ImplIPerezAllWeather), new object[] { tempValid, surfaceDewPointTemp });
-            }
-            return GetAtmosphericPrecipitableWaterContent_ImplIPerezAllWeather(tempValid, surfaceDewPointTemp);
-        }
-
-        private float GetAtmosphericPrecipitableWaterContent_ImplIPerezAllWeather(bool tempValid, float surfaceDewPointTemp)
-        {
-            return Impl.GetAtmosphericPrecipitableWaterContent(tempValid, surfaceDewPointTemp);
-        }
-
-        /// <summary>
-        /// Each private delegate below has the exact signature of one _ImplIPerezAllWeather method,
-        /// which gives Invoke a typed target to call with the boxed argument array. Changing a
-        /// method's parameters means changing its handler to match.
-        /// </summary>
-        private delegate float CalcDiffuseHorizontalIrradianceHandler(int dayNumber, float skyBrightness, float solarZenithAngle);
-
-        private delegate float CalcDirectNormalIrradianceHandler(float diffuseHorizontalIrradiance, float solarZenithAngle, float skyClearness);
-
-        /// <summary>
+            return InvokeFloat(delegate { return Impl.GetAtmosphericPrecipitableWaterContent(tempValid, surfaceDewPointTemp); });
+        }
+
+        /// <summary>
+        /// Runs call through Invoke when InvokeRequired is true and directly otherwise. Callers read
+        /// Impl inside call, so that read also happens after any marshalling.
+        /// </summary>
+        private float InvokeFloat(FloatCall call)
+        {
+            if (InvokeRequired)
+            {
+                // Invoke returns object, so the float arrives boxed. The (float) cast unboxes it,
+                // which needs the boxed value to be exactly a float; FloatCall's float return
+                // type guarantees that.
+                return (float) Invoke(call, new object[] { });
+            }
+            return call();
+        }
+
+        /// <summary>
+        /// Has no parameters because each call captures its own arguments, so one delegate type
+        /// serves every float method.
+        /// </summary>
+        private delegate float FloatCall();
+
+        /// <summary>
+        /// Each private void delegate from here on has the exact signature of one
+        /// _ImplIPerezAllWeather method, which gives Invoke a typed target to call with the boxed
+        /// argument array. Changing a method's parameters means changing its handler to match.
         /// A void handler gives Invoke nothing to return, which is why the void public methods
         /// ignore its result and return straight after it.
         /// </summary>
         private delegate void CalcModelCoefficientsHandler(float skyBrightness, float skyClearness, float solarZenithAngle, Autodesk.Max.IPerezAllWeather.IPerezParams param);
-
-        private delegate float CalcSkyBrightnessHandler(int dayNumber, float solarZenithAngle, float diffuseHorizontalIrradiance, float normalDirectIrradiance);
-
-        private delegate float CalcSkyClearnessHandler(float solarZenithAngle, float diffuseHorizontalIrradiance, float normalDirectIrradiance);
-
-        private delegate float GetAtmosphericPrecipitableWaterContentHandler(bool tempValid, float surfaceDewPointTemp);
-
-        private delegate float GetDiffuseHorizontalIlluminanceHandler(float diffuseHorizontalRadiance, float skyBrightness, float skyClearness, float solarZenithAngle, float atmWaterContent);
-
-        private delegate float GetDiffuseHorizontalIrradianceHandler(float diffuseHorizontalIlluminance, float skyBrightness, float skyClearness, float solarZenithAngle, float atmWaterContent);
-
-        private delegate float GetDirectNormalIlluminanceHandler(float directNormalRadiance, float skyBrightness, float skyClearness, float solarZenithAngle, float atmWaterContent);
-
-        private delegate float GetDirectNormalIrradianceHandler(float directNormalIllumiance, float skyBrightness, float skyClearness, float solarZenithAngle, float atmWaterContent);
 
         /// <summary>
         /// This handler carries six parameters, matching the six-entry array built in
